Every animation entry point in the transition helper repeats the same chain of tween settings: delay, ease, then loop count and loop type, all read from the same tween data. The chain is copied six times, and the move animation also writes its completion handler twice, once for each callback branch. Any change to how tween settings are applied has to be made in every copy, and one missed copy would make a single animation kind behave differently. The settings should be applied in one place, with the completion logic written once. Animations and callbacks must behave exactly as they do today.

The class wraps DOTween for several kinds of UI animation: colour, rotation, movement along a list of points, fading of a canvas group or an image, and scaling. Each public setter computes a target value, starts the matching DOTween shortcut, and then always chains the same three calls: `SetDelay` with `m_tween.m_delay`, `SetEase` with `m_tween.m_easeType`, and `SetLoops` with `m_tween.m_loop.m_loopCount` and `m_tween.m_loop.m_loopType`. Only the name of the data object changes: `colorData.m_tween`, `rotation.m_tween`, `movements.m_tweens[i]`, `fadeData.m_tween` (used twice) and `scaleData.m_tween`.

This repetition is the weakness. Each copy is three lines long and reaches two levels into the data. In `SetMove` it is worse, because the loop indexes `movements.m_tweens[i]` five times in one statement, which makes the line hard to read and easy to get wrong. If a new tween setting were ever added to the tween data, every setter would need the same new call, and nothing would catch a missed one.

The second piece of duplication is at the end of `SetMove`. An `if`/`else` on `callback` registers one of two nearly identical lambdas with `m_sequence.OnComplete`. Both reset `m_isMoving` to false, and one of them also calls the callback. That logic can be one lambda that resets the flag and then calls the callback only when one was passed.

For the first problem I want a single private helper that takes any DOTween tween and the tween data, applies delay, ease and loops in the same order as today, and returns the tween. I will make it generic over `T : Tween`, just like DOTween's own `SetDelay`, `SetEase` and `SetLoops` extensions. The concrete tweener type then passes through unchanged. That matters in `SetMove`, where the result goes straight into `m_sequence.Append`, and it keeps any caller from receiving a less specific type. It can be static because it touches no instance state.

The helper needs the type of the tween data object. The data classes take it as a constructor argument, for example `new ScaleData(new Vec2(1f, 1f), m_flipTweenData)` and `new InterpolationData(..., m_swapTweenData)`, and `InterpolationData` keeps a list of them in `m_tweens`. So the type is probably `TweenData`. I still have to check that name against the data definitions before building. Inside the helper I pass each field to the same DOTween method as now, so overload resolution for `SetDelay`, `SetEase` and `SetLoops` stays the same.

I considered a helper that takes delay, ease, loop count and loop type as four separate arguments. It would avoid naming the data type, but each call site would still dig out the same four fields, and the duplication would only move into the argument lists. Another choice would be one method per target kind that builds the whole tween. That is more than this problem needs, and it would hide the one part that really differs: the DOTween shortcut and how its target is computed. A helper that wraps any tween and applies the shared settings removes exactly the repeated part and leaves each setter's own logic visible.

I also leave the "To" versus "By" target computations inline. They look alike, but each one does something different. Colour adds colours, rotation floors and clamps an angle, movement chains from the previous point, the image fade adds to the current alpha, and scale adds the current local scale. The canvas group fade does not check the tween type at all. Folding these into a shared routine would need a per-kind delegate and would read worse than what is there now.

Call order has to stay the same. Today each setter calls the shortcut first, then `SetDelay`, then `SetEase`, then `SetLoops`. The helper keeps that order. In `SetFade` for a canvas group, the three assignments to `interactable`, `blocksRaycasts` and `alpha` still run before the tween starts, so the starting alpha is still forced to 0 or 1 first. In `SetRotation` the floor and clamp still happen before `DORotate`. In `SetColor` the colour arithmetic still runs before `DOColor`.

Take a rotation with `m_tweenType` set to To, `m_rotation` 90, duration 1, delay 0.5, ease OutQuad, loop count 2 and Yoyo. Today this gives `DORotate(new Vector3(0, 0, 90), 1)` with a delay of 0.5, OutQuad easing and two Yoyo loops, after `MathExtensions.ClampAngle` has checked the angle. With the helper, the same `DORotate` call goes in, and the helper applies `SetDelay(0.5)`, `SetEase(OutQuad)` and `SetLoops(2, Yoyo)` in that order. The tween is the same.

For `SetMove`, take a rect at anchored position (0, 0) and two points: (100, 0) as By and (50, 50) as To. Today the first step targets (100, 0), because `from` is (0, 0) and By adds the point. The second step targets (50, 50), and `from` becomes each computed point in turn. After the rewrite, the loop first stores `movements.m_tweens[i]` in a local, then works out `point` from it with the same ternary, then appends the helper-wrapped `DOAnchorPos` and sets `from = point`. The targets and per-step settings are the same. With no callback, the sequence today completes and sets `m_isMoving` to false. The merged lambda does the same and skips the null callback. With a callback such as the one the card swapping code passes, the flag is reset first and the callback runs second, in the same order as the current non-null branch.

Edge cases. The callback is captured by the lambda in both versions, so it is read when the sequence completes, not when `SetMove` is called. It is a parameter that nothing reassigns, so the result is the same. `Stop(RectTransform)` calls `m_sequence.Kill(true)`, which completes the sequence and fires `OnComplete`. With the merged lambda, that still clears `m_isMoving` and still calls the callback if there is one. The sequence itself and `m_isMoving = true` at the top of `SetMove` do not change.

No public signature changes. `SetColor`, `SetRotation`, `SetMove` with its optional callback, both `SetFade` overloads, `SetScale`, `SetTransition`, `IsPlaying`, `SetComplete` and `Stop` keep their names, parameters and return types. So the calls in the card, slide-block, fade and transform components still compile and behave as before. Each doc comment on the public methods stays true. The new helper gets a short summary comment in the same style as the others.

For tests, I would pin down that each setter yields a tween with the delay, ease, loop count and loop type from its data. The check should run at least once for each animation kind, because one call site wired to the wrong data object would only show up there. For `SetMove` I would check two things. First, that `IsPlaying` is false after the sequence completes, both with and without a callback. Second, that the callback runs exactly once and only after the flag has been cleared. A By point after another point should still start from the previous target, not from the rect's original position.

@@ -19,6 +19,20 @@
         private Sequence m_sequence = null;
 
         /// <summary>
+        /// apply delay, ease and loop settings of tween data to a tween
+        /// </summary>
+        /// <param name="tween">tween to be configured</param>
+        /// <param name="tweenData">tween settings</param>
+        /// <returns>the same tween</returns>
+        private static T ApplyTweenData<T>(T tween, TweenData tweenData) where T : Tween
+        {
+            return tween
+            .SetDelay(tweenData.m_delay)
+            .SetEase(tweenData.m_easeType)
+            .SetLoops(tweenData.m_loop.m_loopCount, tweenData.m_loop.m_loopType);
+        }
+
+        /// <summary>
         /// start color
         /// </summary>
         /// <param name="img">image to change color</param>
@@ -27,10 +41,7 @@
         {
             Color col = img.color;
             col = colorData.m_tween.m_tweenType == TweenType.To ? colorData.m_color: col + colorData.m_color;
-            img.DOColor(col, colorData.m_tween.m_duration)
-            .SetDelay(colorData.m_tween.m_delay)
-            .SetEase(colorData.m_tween.m_easeType)
-            .SetLoops(colorData.m_tween.m_loop.m_loopCount, colorData.m_tween.m_loop.m_loopType);
+            ApplyTweenData(img.DOColor(col, colorData.m_tween.m_duration), colorData.m_tween);
         }
 
         /// <summary>
@@ -43,11 +54,9 @@
             float angle = rotation.m_tween.m_tweenType == TweenType.To ? rotation.m_rotation : Mathf.Floor(rectTrans.eulerAngles.z + rotation.m_rotation);
             angle = MathExtensions.ClampAngle(angle, 0f, 360f);
                         
-            rectTrans
-            .DORotate(new Vector3(0.0f, 0.0f, angle), rotation.m_tween.m_duration)
-            .SetDelay(rotation.m_tween.m_delay)
-            .SetEase(rotation.m_tween.m_easeType)
-            .SetLoops(rotation.m_tween.m_loop.m_loopCount, rotation.m_tween.m_loop.m_loopType);
+            ApplyTweenData(
+                rectTrans.DORotate(new Vector3(0.0f, 0.0f, angle), rotation.m_tween.m_duration),
+                rotation.m_tween);
         }
 
         /// <summary>
@@ -66,29 +75,21 @@
             Vec2 from = new Vec2(pos.x,pos.y);
             for(int i = 0; i < movements.m_points.Count;++i)
             {
-                Vec2 point = movements.m_tweens[i].m_tweenType == TweenType.To ? movements.m_points[i] : from + movements.m_points[i];                
-                m_sequence.Append(    rectTransform
-                .DOAnchorPos(new Vector2(point.m_x, point.m_y), movements.m_tweens[i].m_duration)
-                .SetDelay(movements.m_tweens[i].m_delay)
-                .SetEase(movements.m_tweens[i].m_easeType)
-                .SetLoops(movements.m_tweens[i].m_loop.m_loopCount, movements.m_tweens[i].m_loop.m_loopType)
-                );
+                TweenData tweenData = movements.m_tweens[i];
+                Vec2 point = tweenData.m_tweenType == TweenType.To ? movements.m_points[i] : from + movements.m_points[i];
+                m_sequence.Append(ApplyTweenData(
+                    rectTransform.DOAnchorPos(new Vector2(point.m_x, point.m_y), tweenData.m_duration),
+                    tweenData));
                 from = point;
             }
 
-            if(null != callback)
-            {
-                m_sequence.OnComplete(() => {
-                    m_isMoving = false;
+            m_sequence.OnComplete(() => {
+                m_isMoving = false;
+                if(null != callback)
+                {
                     callback();
-                });
-            }
-            else
-            {
-                m_sequence.OnComplete(() => {
-                    m_isMoving = false;
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -101,11 +102,7 @@
             canvasGroup.interactable = fadeData.m_alpha >= 1f;
             canvasGroup.blocksRaycasts = fadeData.m_alpha >= 1f;
             canvasGroup.alpha = fadeData.m_alpha >= 1f ? 0f : 1f;
-            canvasGroup
-            .DOFade(fadeData.m_alpha, fadeData.m_tween.m_duration)
-            .SetDelay(fadeData.m_tween.m_delay)
-            .SetEase(fadeData.m_tween.m_easeType)
-            .SetLoops(fadeData.m_tween.m_loop.m_loopCount, fadeData.m_tween.m_loop.m_loopType);
+            ApplyTweenData(canvasGroup.DOFade(fadeData.m_alpha, fadeData.m_tween.m_duration), fadeData.m_tween);
         }
 
         /// <summary>
@@ -116,11 +113,7 @@
         public void SetFade(Image img, FadeData fadeData)
         {            
             float alpha = fadeData.m_tween.m_tweenType == TweenType.To ? fadeData.m_alpha : img.color.a + fadeData.m_alpha;
-            img
-            .DOFade(alpha, fadeData.m_tween.m_duration)
-            .SetDelay(fadeData.m_tween.m_delay)
-            .SetEase(fadeData.m_tween.m_easeType)
-            .SetLoops(fadeData.m_tween.m_loop.m_loopCount, fadeData.m_tween.m_loop.m_loopType);
+            ApplyTweenData(img.DOFade(alpha, fadeData.m_tween.m_duration), fadeData.m_tween);
         }
 
         /// <summary>
@@ -136,11 +129,7 @@
                 scale += new Vector2(rectTransform.localScale.x , rectTransform.localScale.y);
             }
 
-            rectTransform.
-            DOScale(scale, scaleData.m_tween.m_duration)
-            .SetDelay(scaleData.m_tween.m_delay)
-            .SetEase(scaleData.m_tween.m_easeType)
-            .SetLoops(scaleData.m_tween.m_loop.m_loopCount, scaleData.m_tween.m_loop.m_loopType);
+            ApplyTweenData(rectTransform.DOScale(scale, scaleData.m_tween.m_duration), scaleData.m_tween);
         }
 
         /// <summary>
